The private method that rebuilds a file from its repository hands back the file as its return value, but whether the file was new and which entries changed come out through two out parameters. The caller has to declare both variables empty before it can ask for anything, and the early exit for an already current file must fill them in separately. One rebuild has one outcome, so it should come back as one readable value. Please make that so. Saving, change lists, the already-current shortcut and subscriber notifications must all behave exactly as they do today.

BuildFile answers three questions at once: what the rebuilt file is, whether the entity store already had it, and which repository entries changed. Only the first is the return value. The other two leave through `out bool isNew` and `out IFileRepositoryEntryChange[] changedFiles`. The summary above the method already describes them together, as a rebuild that reports whether the file was new and which entries changed, so the signature splits something the author thinks of as a single outcome.

The cost shows on both sides. OnFileChangedImpl opens with two declarations that hold nothing, then a call that repeats both names with `out`, and only then the first real decision. Inside BuildFile the assignments are spread over the branches: `isNew` is set once in each arm of the null test, and `changedFiles` is set in the already-current exit and again where the changes are read. To know what the caller receives on a given path, I have to collect those assignments by eye.

There is a language cost as well. An out parameter cannot be captured by a lambda, and `changedFiles` sits in code that is otherwise written with lambdas over the change list. Nothing breaks on that today, because the list is only used as the source of a query, but anyone who refers to it inside a lambda there gets a compile error for a reason unrelated to the work at hand. An ordinary local has no such restriction.

I settle on a small private nested class, BuildFileResult, with File, IsNew and ChangedFiles, filled through its constructor and readable afterwards. Each exit of BuildFile then builds the full outcome in one expression, and the constructor makes it impossible to forget a part. The setters are private and the properties are written in the long `get; private set;` form, which does not ask for a newer language version than the project may be on.

A Tuple of three would be shorter to introduce, but the caller would then read Item2 and Item3, which is worse than the named variables it has now. A C# 7 value tuple would give names, but nothing in these lines tells me the compiler is recent enough, and the `logger` style of the surrounding code suggests an older one. Turning the extra answers into fields on DefaultFileBuilder is out of the question: the container registers the class as a single instance, so two rebuilds could overwrite each other's outcome.

Within BuildFile, newness becomes `bool isNew = file == null;`, computed straight after the read and before the fresh file is assigned. That order matters, since once the factory has supplied a file the null test would always say no. The nested revision check then flattens into an `else if`, because the else arm has nothing left to do apart from it. A fresh file still never reaches the revision comparison, just as now.

Take a file "42" whose stored Revision is "r7" while the connection also reports "r7". Under the present lines `isNew` becomes false, `changedFiles` becomes a zero-length array, and the stored file is returned. Under the new lines the `else if` matches and the method returns a BuildFileResult with the same file, IsNew false and a zero-length ChangedFiles. The caller skips the Create branch in both versions, and subscribers are handed an empty array rather than null.

Now take "43", for which `fileRepo.Read` gives null. At present the factory supplies a file, its RecID is set to "43", `isNew` is true, and the method goes on to read the revision record and the changes. If two non-signature entries come back, the array holds two items. In the new version `isNew` is true before the factory runs, the same steps follow, and the last line returns the file, true and that two-item array. OnFileChangedImpl sees `result.IsNew` and calls `fileRepo.Create` with the same id and file.

The change list keeps its meaning as well. The expression that calls GetChanges, filters out the signature entries and materialises the array stays as it is; only the left side becomes a local declaration. Because it is still an array built once, every subscriber gets the same instance. The final `file.Revision = connection.Revision` still comes immediately before the return, after the folder updates its comment refers to, so a failure earlier on still leaves that property unset by this line.

In OnFileChangedImpl I keep a local `file` taken from the result. The rest of the method probably uses that name repeatedly, and replacing each use with `result.File` would add noise without making anything clearer. The other two parts are read where they are needed: IsNew in the decision to create, ChangedFiles in the call to OnFileUpdated. The exception handling around that call is not affected, since reading a property of an object already in hand cannot fail.

No code outside the class has to follow. BuildFile is private, and so is the new class, so nothing public changes shape. The registration exposes DefaultFileBuilder through its interfaces, and an example scenario casts a resolved IMergeConflictResolver back to the concrete type; both keep compiling and get the same members. The connection is still opened before the try and goes through the same finally, so its lifetime does not move either.

A test should pin the outcomes as the collaborators see them, probably by performing a build job with fake repositories. One case has no stored entity and expects Create with the requested id, plus subscribers receiving the content entries without the signature ones. A second has a stored entity at an older revision and expects no Create and a non-empty change list. A third has equal revisions and expects a non-null, empty list. That third case is the one most easily lost in a rewrite of the branches, because it leaves through its own return.

@@ -146,28 +146,23 @@
         /// Rebuilds a File from the repository's current revision, either starting from the stored
         /// entity or a fresh one, and reports whether it was new and which entries changed.
         /// </summary>
-        private File BuildFile(string fileId, out bool isNew, out IFileRepositoryEntryChange[] changedFiles)
+        private BuildFileResult BuildFile(string fileId)
         {
             var connection = gitFileRepository.Connect(fileId);
             try
             {
                 var file = fileRepo.Read(fileId);
-                if (file == null)
+                bool isNew = file == null;
+                if (isNew)
                 {
                     file = fileFactory(ExistingMarker.Instance);
                     file.RecID = fileId;
-                    isNew = true;
-                }
-                else
-                {
-                    isNew = false;
+                }
+                else if (file.Revision == connection.Revision)
+                {
                     // Shortcut: when the stored revision already equals the repository revision,
                     // nothing is reapplied and the change list is empty.
-                    if (file.Revision == connection.Revision)
-                    {
-                        changedFiles = new IFileRepositoryEntryChange[0];
-                        return file;
-                    }
+                    return new BuildFileResult(file, isNew, new IFileRepositoryEntryChange[0]);
                 }
 
                 FileRepositoryHistoryRecord revisionInfo = connection.GetRevisionInfo(connection.Revision);
@@ -175,7 +170,7 @@
 
                 // Changes are taken between the current revision and the one the entity was last
                 // built at, with signature entries removed so folders only see content.
-                changedFiles = connection.GetChanges(connection.Revision, file.Revision).Where(x => !x.EntryId.StartsWith(signatureFolder)).ToArray();
+                IFileRepositoryEntryChange[] changedFiles = connection.GetChanges(connection.Revision, file.Revision).Where(x => !x.EntryId.StartsWith(signatureFolder)).ToArray();
                 // Groups changes by top-level folder with folder-relative ids; for example, with
                 // separator '/', "tasks/a.json" goes under key "tasks" as "a.json", while
                 // "_file.json" goes under key "" as "_file.json".
@@ -218,7 +213,7 @@
                 // Set only after all folders have been updated, so a failure above leaves the
                 // revision stored in the entity unchanged.
                 file.Revision = connection.Revision;
-                return file;
+                return new BuildFileResult(file, isNew, changedFiles);
             }
             finally
             {
@@ -573,10 +568,9 @@
         /// </summary>
         void OnFileChangedImpl(string fileId, string revision)
         {
-            bool isNew;
-            IFileRepositoryEntryChange[] changedFiles;
-            File file = BuildFile(fileId, out isNew, out changedFiles);
-            if (isNew)
+            BuildFileResult result = BuildFile(fileId);
+            File file = result.File;
+            if (result.IsNew)
             {
                 fileRepo.Create(fileId, file);
             }
@@ -601,7 +595,7 @@
                 // enabled and the remaining subscribers are still called.
                 try
                 {
-                    fileUpdateSubscriber.OnFileUpdated(file, changedFiles, file.Revision);
+                    fileUpdateSubscriber.OnFileUpdated(file, result.ChangedFiles, file.Revision);
                 }
                 catch (Exception ex)
                 {
@@ -635,5 +629,35 @@
             return OneTimeJobResult.Complete;
         }
         #endregion
+
+        /// <summary>
+        /// The complete outcome of one BuildFile call.
+        /// </summary>
+        private class BuildFileResult
+        {
+            public BuildFileResult(File file, bool isNew, IFileRepositoryEntryChange[] changedFiles)
+            {
+                File = file;
+                IsNew = isNew;
+                ChangedFiles = changedFiles;
+            }
+
+            /// <summary>
+            /// The file, brought up to the repository's current revision.
+            /// </summary>
+            public File File { get; private set; }
+
+            /// <summary>
+            /// True when the entity store held no such file, so it has to be created there rather
+            /// than updated.
+            /// </summary>
+            public bool IsNew { get; private set; }
+
+            /// <summary>
+            /// Changes applied by the rebuild, without signature entries; empty, never null, when
+            /// the stored file was already current.
+            /// </summary>
+            public IFileRepositoryEntryChange[] ChangedFiles { get; private set; }
+        }
     }
 }
